The virtual deployment component does not cope with a start or stop that goes wrong. Shutdown is documented to abort when the timeout runs out, yet a timed-out or faulted host makes it throw and stay referenced, and disposing then throws too. Start ignores its cancellation token, and a failed start leaves a broken host behind. Shutdown and disposal should end with the host released, aborting where a clean close is impossible and without raising timeout or communication errors. Start should respond to cancellation by reporting it, and any unsuccessful start should leave no host behind.

The remarks on ShutdownAsync promise that a component which does not finish within the timeout will be aborted. The method body awaits CloseAsync with the caller's timeout and then clears _serviceHost, and that is all. Nothing in it calls Abort, and nothing catches a failure, so when the close does not finish in time the exception goes straight to the caller and the line that clears the reference never runs. WCF may well tear the host down itself when a close fails, but this component still reports a failed shutdown and keeps holding the host.

A faulted host is the second half of the same problem. Closing a communication object in the Faulted state raises CommunicationObjectFaultedException, because the only legal way out of that state is Abort. ShutdownAsync therefore throws for a host that is already dead, and so does Dispose, since disposing a ServiceHost is simply a close with its default timeout. An exception out of Dispose is particularly awkward, as it can hide whatever error led there, and the clearing of the field below it is skipped as well.

StartAsync is where a faulted host most easily comes from. It assigns _serviceHost and then awaits OpenAsync. If the open throws, the field still points at a host that never listened, and the next shutdown or disposal trips over it. If the open succeeds but creating the tracking client or the manager throws, the situation is worse: the caller sees a failed start while the named pipe endpoint keeps accepting calls. The cancellation token is accepted and never consulted.

Take two inputs. With ShutdownAsync(TimeSpan.FromSeconds(30)) and a deployment call that runs for minutes, the present lines raise a TimeoutException after about 30 seconds and leave _serviceHost set; the new lines catch it, abort the host, clear the field and let the task complete. With StartAsync while another process holds the pipe address, the present lines surface the communication error and leave a faulted host in the field; the new lines surface the same error, but the host is aborted and the field is null, so a following Dispose does nothing.

For shutdown I catch exactly TimeoutException and CommunicationException. Those are the two families WCF uses to say a close could not be completed, and the faulted and aborted exceptions both derive from the second. Checking State before closing looks simpler, but the host can fault between the check and the close, and the check says nothing about a timeout. A bare catch would also swallow mistakes such as an invalid timeout argument, which should still reach the caller, with the reference kept as it is now. Dispose gets the same pair of handlers, so both ways of letting go of the host behave alike.

Not throwing after an abort is a visible change. Whoever awaits ShutdownAsync and treats a TimeoutException as a signal no longer receives it, and I still have to check whether any caller does so. I think completing normally is the right reading of the documented contract: the abort is described as the outcome of a missed timeout, not as an error on top of it. I add a sentence to the remarks so that this is stated and not left to inference.

For cancellation, OpenAsync is called without a token, so passing one in is not an option I can take from these lines. What does interrupt an open in progress is aborting the host, so I register Abort on the token for the duration of the open only. Disposing the registration before moving on means a later cancellation of the same token cannot kill a host that is running properly. A token that is already cancelled is rejected first, before the configuration is built or handed to Initialize.

Two races deserve care. Cancellation can arrive just as the open completes, in which case the open may succeed while the host is aborted immediately afterwards; a check after the registration is released catches that before the manager is created. An interrupted open also fails with a communication error, which would mislead the caller, so the failure path checks the token before rethrowing and reports OperationCanceledException. If some unrelated failure coincides with a cancellation, cancellation wins, which I find acceptable since the caller has asked to stop.

I keep assigning _serviceHost before the open, because that lets a shutdown issued during a slow start find the host. Both methods then work on a local variable, so one of them clearing the field does not pull the reference out from under the other's await. The manager is still created only after the open, and a successful start still returns ComponentState.Running.

Tests should pin down that a start with a cancelled token ends cancelled and leaves the pipe address free, that a start against an occupied address raises the communication error and that Dispose afterwards is silent, and that a shutdown with a very short timeout during a blocked call completes without an exception. A start after a failed one is worth covering too, provided Initialize tolerates a second call, which still has to be checked.

@@ -31,14 +31,30 @@
         /// the underlying component will be 'aborted'. If an underlying component
         /// does not support asynchronous operations by design (because its shut
         /// downprocess executes so quickly), the timeout will be ignored.
+        /// An aborted component counts as shut down, so the returned task
+        /// completes without a timeout or communication error.
         /// </remarks>
         public async Task ShutdownAsync(TimeSpan timeout)
         {
-            if (_serviceHost != null)
+            var serviceHost = _serviceHost;
+            if (serviceHost != null)
             {
-                // As in the deployment component, the caller's timeout is passed to CloseAsync,
-                // and the reference is cleared only after a completed close.
-                await _serviceHost.CloseAsync(timeout).ConfigureAwait(false);
+                try
+                {
+                    // As in the deployment component, the caller's timeout is passed to CloseAsync.
+                    await serviceHost.CloseAsync(timeout).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    serviceHost.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    // A faulted host cannot be closed, only aborted.
+                    serviceHost.Abort();
+                }
+
+                // Cleared only once the host has been closed or aborted.
                 _serviceHost = null;
             }
         }
@@ -50,13 +66,16 @@
         /// The service host.
         /// </param>
         /// <param name="cancellationToken">
-        /// The cancellation token.
+        /// The cancellation token. Cancelling it before the component is running abandons
+        /// the start and releases the service host.
         /// </param>
         /// <returns>
         /// A task representing this asynchronous operation.
         /// </returns>
         public async Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Configuration must be built and handed to Initialize before the host opens, so the
             // first call sees it.
             var configuration = new VirtualDeploymentServiceConfiguration(
@@ -70,11 +89,33 @@
 
             // Local named pipe endpoint, separate from the agent deployment endpoint.
             var address = new Uri("net.pipe://localhost/ST/Console/VirtualDeployment/");
-            this._serviceHost = new ServiceHost(typeof(VirtualDeploymentService), address);
-            await this._serviceHost.OpenAsync().ConfigureAwait(false);
-            // The manager is created only after the host has opened; if opening throws, it is
-            // never created.
-            VirtualDeploymentManager.Create(new TrackingClient());
+            var serviceHost = new ServiceHost(typeof(VirtualDeploymentService), address);
+            this._serviceHost = serviceHost;
+            try
+            {
+                // Aborting the host interrupts an open that is still in progress.
+                using (cancellationToken.Register(serviceHost.Abort))
+                {
+                    await serviceHost.OpenAsync().ConfigureAwait(false);
+                }
+
+                // The abort may also arrive just as the open completes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The manager is created only after the host has opened; if opening throws or is
+                // cancelled, it is never created.
+                VirtualDeploymentManager.Create(new TrackingClient());
+            }
+            catch (Exception)
+            {
+                serviceHost.Abort();
+                this._serviceHost = null;
+
+                // An interrupted open fails with a communication error; report the cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw;
+            }
+
             return ComponentState.Running;
         }
 
@@ -85,7 +126,19 @@
         {
             if (_serviceHost != null)
             {
-                ((IDisposable)_serviceHost).Dispose();
+                try
+                {
+                    ((IDisposable)_serviceHost).Dispose();
+                }
+                catch (TimeoutException)
+                {
+                    _serviceHost.Abort();
+                }
+                catch (CommunicationException)
+                {
+                    _serviceHost.Abort();
+                }
+
                 // Cleared so ShutdownAsync after Dispose does nothing.
                 _serviceHost = null;
             }
